The procedural texture panel can be widened, but the width the user picks is lost. Every time the panel is opened, or an open panel is pointed at that effect, it starts at 640 wide again, so anyone who works with it repeatedly has to drag it out each time. It should come back at the width it last had during the current session, never below the present minimum and never wider than the desktop available at that moment. Maximizing or minimizing should not count as choosing a width. The starting height stays 400, the first opening stays 640 wide, and nothing needs to survive a restart.

The sizing for the procedural texture panel happens when the data context becomes a ProceduralTextureToolPanelDataSource. That branch sets MinWidth and Width to 640 and MinHeight and Height to 400, then switches SizeToContent to Manual. The comment above it says the window resizes left and right and remembers its position. Width is the one dimension the user is meant to adjust, and it is assigned a literal each time, so whatever was chosen before is overwritten. Position is kept while width is not, which makes the panel feel half-remembered.

The value cannot live on the instance. ToolPanelService creates a panel with new EffectToolPanel(), so an instance field would most likely be gone by the next opening. A private static field initialised to 640 covers both a new panel and an existing one whose data context changes. I keep it in memory only, because saving it between runs would mean touching a settings store for what is a small convenience. If two texture panels are ever open together, the one resized last decides the next width, which seems a fair rule.

For capturing the width I prefer SizeChanged to a hook on closing. The panel has more than one way out, since the merge handler sets its own close action before it closes, and the data context can also move to another effect with no close at all. Recording as the size changes makes all those exits equivalent. The handler must check that the data context is the procedural texture source, because the header comment says every other effect sizes to its content, and those widths say nothing about what the user wants here. When the context moves to another effect, the later layout is ignored for the same reason.

There is a trap in the order of assignments. Suppose the remembered width is 900 and a visible panel that is 300 wide is switched to the texture effect. By then the data context is already the texture source, so when MinWidth becomes 640 the window may be widened to 640 and raise SizeChanged, which would store 640 over the 900 before Width is assigned. So the branch copies the field into a local before it touches any window property, and assigns Width from that local. Any in-between value stored along the way is then replaced once layout settles at the final width.

With concrete values: the user opens the panel, drags it to 900 and closes it. Under the present lines the next opening assigns Width = 640. Under the new lines the handler has stored 900, the local is 900, and on a desktop 1920 wide the result is Width = 900. On the very first opening the field still holds 640, so the width is 640 as now. Height is 400 in every one of these cases, and both minimums keep their values.

The desktop can shrink between two openings, for instance when a second monitor is unplugged. A stored 2400 on a desktop that is now 1920 wide would put an edge out of reach, so I limit the width to SystemParameters.VirtualScreenWidth and then apply the 640 minimum last. I choose the virtual screen over the primary work area because a panel on a larger secondary monitor should not be narrowed to suit the primary one. The limited width is what gets remembered next, since the resulting layout passes through the same handler; that is acceptable for a session-only value.

Maximizing also changes the size, and a full-screen width is not one the user picked for the panel. The handler therefore records only while WindowState is Normal, which leaves out minimizing too. A snapped window normally still counts as Normal, so its width is kept. I accept that, as it is a width the user asked for. It is also a reason to leave height alone: a snapped panel can be as tall as the screen, and with left and right resizing the user probably could not drag it back down.

The literals 640 and 400 now matter in more than one spot, so I give them names; the initial value, the minimum and the lower bound then cannot drift apart. The comment at the top of the file and the one above the branch both describe the sizing, and both need to mention the remembered width. HandlesKey and the choice of control play no part in this.

A test should pin down that a first texture panel gets 640 by 400, that one resized to 900 makes the next instance open at 900 by 400, and that the same holds when a visible panel switches from another effect to the texture effect. It should also check that resizing under another effect leaves the remembered width alone, and that maximizing does too. Since the field is static, such tests have to run in a known order or in separate processes, and they need a UI thread with real layout for SizeChanged to be raised.

@@ -1,7 +1,8 @@
 /*
  * Hosts an effect's settings. Whenever the data context changes, it uses reflection to find a
  * control type named after the data source and places a new instance in EffectControl. It then
- * sets the window sizing: the procedural texture panel becomes resizable, and every other effect
+ * sets the window sizing: the procedural texture panel becomes resizable and opens at the width
+ * it last had in this session, and every other effect
  * sizes to its content. A merge from the live header removes the panel without running its usual
  * close action. The Return key is claimed for the apply-image and equation data sources.
  */
@@ -18,12 +19,23 @@
     /// </summary>
     public partial class EffectToolPanel : ToolPanel
     {
+        // Smallest size of the procedural texture panel, which is also its size when it is opened
+        // for the first time.
+        private const double ProceduralTextureMinWidth = 640;
+        private const double ProceduralTextureMinHeight = 400;
+
+        // The width the procedural texture panel last had. It is static because a panel may be
+        // created anew for each opening, and it lasts only as long as the session. The height is
+        // left out because the panel resizes left and right only.
+        private static double s_proceduralTextureWidth = ProceduralTextureMinWidth;
+
         public EffectToolPanel()
         {
             InitializeComponent();
 
             OverrideFocus = false;
             DataContextChanged += EffectToolPanel_DataContextChanged;
+            SizeChanged += EffectToolPanel_SizeChanged;
         }
 
         private void EffectToolPanel_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -43,14 +55,19 @@
             EffectControl.Content = controlType == null ? null : Activator.CreateInstance(controlType);
 
             // Only the procedural texture panel gets a manually sized window, 640 by 400 at
-            // minimum, that resizes left and right and remembers its position.
+            // minimum, that resizes left and right and remembers its position and its width.
             if (DataContext is ProceduralTextureToolPanelDataSource tds)
             {
+                // Read the width before any window property is set: on a visible panel each of
+                // them can raise SizeChanged, which overwrites the remembered value.
+                double width = s_proceduralTextureWidth;
+
                 ResizeMode = ResizeMode.CanResize;
-                MinWidth = 640;
-                MinHeight = 400;
-                Width = 640;
-                Height = 400;
+                MinWidth = ProceduralTextureMinWidth;
+                MinHeight = ProceduralTextureMinHeight;
+                // The desktop may have become narrower since the width was remembered.
+                Width = Math.Max(ProceduralTextureMinWidth, Math.Min(width, SystemParameters.VirtualScreenWidth));
+                Height = ProceduralTextureMinHeight;
                 SizeToContent = SizeToContent.Manual;
                 ResizableMode = ResizableMode.LeftRight;
                 DisableAeroSnap = false;
@@ -62,6 +79,21 @@
                 // and SizeToContent change.
                 this.ResizeMode = ResizeMode.NoResize;
                 this.SizeToContent = SizeToContent.WidthAndHeight;
+            }
+        }
+
+        private void EffectToolPanel_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Other effects size to their content, so their widths are not the user's choice.
+            if (!(DataContext is ProceduralTextureToolPanelDataSource))
+            {
+                return;
+            }
+
+            // A maximized or minimized panel keeps the width it had before.
+            if (e.WidthChanged && WindowState == WindowState.Normal)
+            {
+                s_proceduralTextureWidth = e.NewSize.Width;
             }
         }
 
